Today a library answers only two questions about its library.properties file: which architectures it lists, and whether the file exists at all. Everything else in that file is read past and lost: the declared name, version, author, category and the rest. The class already holds the list of mandatory keys and the list of known categories, but nothing uses them.

Callers should be able to read any declared property and the declared name. They should also be able to see which mandatory keys a library leaves out, and get its category mapped to a known one.

Nothing that works today should break or start throwing.

When a folder holds library.properties, `createLibrary` reads the file line by line. Each line is split once on '=', and only a line whose trimmed key is "architectures" is used. Its comma-separated values are appended to `architectures`. Every other line is thrown away. As a result the private `name` field is never assigned for such a library. The static lists `MANDATORY_PROPERTIES` and `CATEGORIES` sit in the class but nothing reads them. The file already carries the metadata a build tool or library browser would want, yet the class throws it away at the point where it has it in hand.

The natural fix is to keep every key/value pair while the file is being read anyway, in a dictionary field. On top of it I will expose four small things. One is a lookup for any key that returns null when the key is absent. One reports which of `MANDATORY_PROPERTIES` are missing, in that list's order. One is a category that falls back to "Uncategorized" when the declared value is absent or not in `CATEGORIES`. The last is a declared display name. `name` is set from the "name" entry, or from the folder name when that entry is missing or empty.

I considered validating the mandatory properties in `createLibrary` and throwing an IOException, the way the 'arch' folder and the src/utility clash are rejected. That would change what existing callers get. A folder whose library.properties lists only architectures currently constructs fine. It also seems to be what the tests build for the "Robot" library, which checks `supportsArchitecture("avr")`. Throwing there would turn a working build into a failure. So missing keys are only reported, never enforced, and callers decide what to do with the list.

The architecture parsing must not change. I keep the accumulation exactly as it is, inside the same loop. A file with two architectures= lines still yields the union of both, while the dictionary keeps only the last value for a repeated key. I also skip blank lines and lines whose trimmed form starts with '#'. That cannot alter the architectures list: a commented line's key starts with '#' and could never have equalled "architectures". Lines without '=' are skipped as before. Values are stored trimmed, and keys are trimmed just as the architectures key already is.

`库名` stays as it is. Its comment says the name always comes from the folder, and callers key `importedLibraries` by it and build paths like `build.path` from it. Changing it to the declared name could break those lookups when the two differ. That is why the declared name gets its own read-only property backed by the `name` field. For a legacy library that field is already the folder name, so both agree there.

Legacy libraries have no properties file. The dictionary is initialised where it is declared, so it is simply empty for them and for a folder that does not exist. The lookup returns null for every key, every mandatory key is reported missing, and the category is "Uncategorized". The comment in `createLegacyLibrary` mentions only the name and architectures, so I extend it to cover properties.

An example: the properties file holds "name=Robot Arm", "version=1.0", "category=Sensors" and "architectures=avr, sam". Today `supportsArchitecture("sam")` is true and nothing else is readable. Afterwards the architectures are still avr and sam. The lookup for "version" gives "1.0", the category is "Sensors", and the display name is "Robot Arm". `库名` is still the folder name. The missing keys come back as author, maintainer, sentence, paragraph and url. If the file says "category=Robots" instead, the category becomes "Uncategorized", because "Robots" is not in `CATEGORIES`.

Some edge cases stay as they are. A key present with an empty value, such as "version=", counts as declared: the lookup returns an empty string and the key is not reported missing. For the name alone I fall back to the folder name when it is empty, because an empty display name is useless. A value that itself contains '=' keeps everything after the first '=', since the split is limited to two parts, as it is today. Category matching is case-sensitive, as `List.Contains` is. I leave that as it is rather than invent a normalisation the list does not suggest.

Tests should pin several things. A full properties file should give the expected lookups, an empty missing list, and the declared display name. A file with only architectures= should list all seven mandatory keys as missing and still construct without throwing. An unknown or absent category should map to "Uncategorized". Commented and blank lines should be ignored. A legacy folder should return null for lookups while its display name equals its folder name. The existing assertions on `库名`, `库路径()`, `useRecursion` and `supportsArchitecture` must keep passing unchanged.

@@ -55,6 +55,8 @@
         private List<String> architectures;
         /// <summary>  Folder where the library is placed. </summary>
         private DirectoryInfo folder;
+        /// <summary> Key/value pairs read from library.properties; empty for legacy libraries. </summary>
+        private Dictionary<String, String> properties = new Dictionary<String, String>();
 
 
         /**
@@ -105,15 +107,29 @@
             // Save path for later!
             folder = libFolder;
 
-            // The architectures are the comma-separated list on the architectures= line of
-            // library.properties.
+            // Every key=value line of library.properties is kept; blank lines and lines starting
+            // with '#' are skipped, and a repeated key keeps its last value. The architectures
+            // are the comma-separated list on the architectures= line(s).
             architectures = new List<string>();
+            properties = new Dictionary<String, String>();
             foreach (String line in File.ReadAllLines(libFolder.FullName + "\\library.properties"))
             {
+                String trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    continue;
                 String[] kv = line.Split(new char[] { '=' }, 2);
-                if (kv.Length == 2 && kv[0].Trim() == "architectures")
+                if (kv.Length != 2)
+                    continue;
+                String key = kv[0].Trim();
+                properties[key] = kv[1].Trim();
+                if (key == "architectures")
                     architectures.AddRange(kv[1].Split(',').Select(a => a.Trim()));
             }
+
+            // The declared name, or the folder name if none (or an empty one) is declared.
+            String declaredName;
+            name = (properties.TryGetValue("name", out declaredName) && declaredName.Length > 0)
+                ? declaredName : libFolder.Name;
 
             // Not a legacy library.
             isLegacy = false;
@@ -132,7 +148,8 @@
             layout = LibraryLayout.FLAT;
 
             // A legacy library is named after its folder and lists no architectures, so the string
-            // overload of supportsArchitecture always returns false for it.
+            // overload of supportsArchitecture always returns false for it. It has no properties
+            // either: every property lookup returns null and every mandatory property is missing.
             name = libFolder.Name;
 
             architectures = new List<string>();
@@ -174,6 +191,48 @@
             return false;
         }
 
+        /**
+         * @brief Returns the value of a library.properties entry.
+         * @param key Property key, e.g. "version" or "author".
+         * @return The trimmed value, or null if the library does not declare the key.
+         */
+        public String getProperty(String key)
+        {
+            String value;
+            return properties.TryGetValue(key, out value) ? value : null;
+        }
+
+        /**
+         * @brief Returns the mandatory properties the library does not declare.
+         * @return Missing keys in MANDATORY_PROPERTIES order; empty if all are declared.
+         */
+        public List<String> missingProperties()
+        {
+            return MANDATORY_PROPERTIES.Where(p => !properties.ContainsKey(p)).ToList();
+        }
+
+        /// <summary>
+        /// Category declared by the library, or "Uncategorized" if it declares none or one
+        /// that is not among the known categories.
+        /// </summary>
+        public String category
+        {
+            get
+            {
+                String value = getProperty("category");
+                return (value != null && CATEGORIES.Contains(value)) ? value : "Uncategorized";
+            }
+        }
+
+        /// <summary> Name declared in library.properties, or the folder name if none is declared. </summary>
+        public String displayName
+        {
+            get
+            {
+                return name;
+            }
+        }
+
         public String 库名
         {
             get
